The controls example always opens its window after printing the sample results, so someone who only wants the printed text has to close a form or wait for --close-after, and needs a display for it. There is also no way to see one section alone. Please add a --print option that takes All, Calendar, Math, Text or Environment, writes just that part to standard output and exits with 0 without opening the form. A missing or unknown name, or --print combined with --close-after, should give the usage message and exit code 2. Without --print, everything stays as it is.

Main looks for one argument today, --close-after, and then, unless it refuses that argument, does two things regardless of what else was passed: it calls PrintFunctions and it runs frmControlsDemo. The printed half is useful by itself, because it shows what the library functions return for fixed inputs. Yet the process does not end until the form closes, so the text cannot simply be piped into another tool or compared with an earlier run without dealing with a window as well.

The existing option does not cover this. The smallest accepted value is 1, since intCloseAfter < 1 is refused, and even then the form is still created and shown. Accepting 0 as "do not open" would be tempting, but the comment above the check deliberately says that "--close-after 0" prints usage and returns 2, and giving that value a new meaning would change a documented result. A separate option keeps the old one exactly as it is.

I want the option to take a section name rather than be a bare switch. The output is already divided by headings such as [Function.Math] and [Function.Text], so the names a user would type are on the screen already. All covers the person who wants the complete text and no window. Making the name mandatory also avoids guessing whether the word after --print is a section or something unrelated.

Selecting a section means the single long PrintFunctions body has to come apart. Wrapping each stretch in a condition would push every line one level deeper for no gain, so I prefer to end a method at each heading and start another, leaving the calls and their texts where they are. PrintFunctions then becomes a short dispatcher that takes the section and calls the four parts in their present order. With All it calls every one of them, so the default output keeps the same lines in the same sequence.

Validation belongs next to the check that exists, so that there is still one usage message and one return of 2, and nothing is printed to standard output before a bad argument is refused. The section starts as All. When --print is present it becomes the following argument, or null if there is none, and Array.IndexOf over the list of names gives -1 for null as it does for any unknown word. The usage text is built from that same list, so what it offers and what Main accepts cannot drift apart. The dispatcher repeats the names in its comparisons, which I accept for four short lines.

Take the arguments --print Math. Under the present lines intIndex is -1, the condition is false, intCloseAfter stays 0, all four sections are written and the form opens with no closing time. Under the new lines strSection is "Math", the list contains it, only the [Function.Math] heading and its results are written, and Main returns 0 before it reaches Application.EnableVisualStyles. With --print alone, the present program again prints everything and opens the form; the new one finds a null section, writes the usage line to standard error and returns 2.

Some combinations need a decision. --print together with --close-after asks for a closing time on a form that never opens, so I refuse the pair instead of silently ignoring half of it. That also settles --print --close-after 5, where the word after --print would be another option. Names are compared exactly, so "math" is refused, and the usage line shows the right spelling. The other change a caller could notice is that --print is ignored today and now has a meaning, along with the longer usage text.

A few comments would become false and have to follow. The one at the top of the file says the exit code is 0 after the form closes, which no longer describes every successful run, and the Japanese usage line needs the new option. The remark over the GetIPAddress call says the program still goes on to the form after an exception; with --print there is no form, so it should only say that the program carries on. The guard itself stays, which means --print Environment still returns 0 when the address lookup throws and its type name is printed instead.

A test should pin down that each of the four names writes its own heading and none of the others, that All writes the four headings in today's order, and that these runs return 0 without a window. It should also check that a missing name, an unknown name and the pairing with --close-after return 2 with empty standard output. For the old behaviour, "--close-after 0" must still return 2, and a run without either option must still print everything and then open the form.

@@ -1,8 +1,8 @@
 /*
- * Runs the controls example. It first checks the optional --close-after argument. It then prints
- * sample results of the library's Calendar, Math, Text and Environment functions to standard
- * output and shows frmControlsDemo until it closes. The exit code is 2 for a bad argument and 0
- * after the form closes.
+ * Runs the controls example. It first checks the optional --close-after and --print arguments.
+ * It then prints sample results of the library's Calendar, Math, Text and Environment functions
+ * to standard output and shows frmControlsDemo until it closes. With --print only the named
+ * section is printed and no form opens. The exit code is 2 for a bad argument and 0 otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
     /// <summary>
     /// コントロール ライブラリ（ZALSARIX.Common.cs）の例。
     /// Function の結果を標準出力に書き、Secure7 が使わないコントロールを並べた画面を開く。
-    /// 使い方：mono ControlsDemo.exe [--close-after 秒]（秒を指定すると、その秒数で画面を閉じる）
+    /// 使い方：mono ControlsDemo.exe [--close-after 秒 | --print 区分]（秒を指定すると、その秒数で画面を閉じる）
+    /// 区分は All、Calendar、Math、Text、Environment のどれか。その結果だけを書き、画面は開かない。
     /// </summary>
     internal static class Program
     {
@@ -22,26 +23,50 @@
         {
             int intCloseAfter = 0;
             int intIndex = Array.IndexOf(args, "--close-after");
-            // The option is rejected when it is last, not an integer, or below 1. Both
+            string[] strSections = { "All", "Calendar", "Math", "Text", "Environment" };
+            string strSection = "All";
+            int intPrint = Array.IndexOf(args, "--print");
+            if (intPrint >= 0)
+            {
+                strSection = intPrint + 1 < args.Length ? args[intPrint + 1] : null;
+            }
+            // --print is rejected without a known section name, and together with --close-after
+            // because it opens no form that could be closed.
+            bool blnBadPrint = intPrint >= 0 && (intIndex >= 0 || Array.IndexOf(strSections, strSection) < 0);
+            // --close-after is rejected when it is last, not an integer, or below 1. Both
             // "--close-after 0" and "--close-after x" print usage and return 2, while leaving the
             // option out keeps 0 and the form stays open.
-            if (intIndex >= 0 && (intIndex + 1 >= args.Length || !int.TryParse(args[intIndex + 1], out intCloseAfter) || intCloseAfter < 1))
+            if (blnBadPrint || (intIndex >= 0 && (intIndex + 1 >= args.Length || !int.TryParse(args[intIndex + 1], out intCloseAfter) || intCloseAfter < 1)))
             {
-                Console.Error.WriteLine("usage: ControlsDemo.exe [--close-after SECONDS]");
+                Console.Error.WriteLine("usage: ControlsDemo.exe [--close-after SECONDS | --print " + string.Join("|", strSections) + "]");
                 return 2;
             }
 
             // Printed before the form opens, so the output is complete even when the form closes
             // itself.
-            PrintFunctions();
+            PrintFunctions(strSection);
+            if (intPrint >= 0)
+            {
+                return 0;
+            }
 
             Application.EnableVisualStyles();
             Application.Run(new frmControlsDemo(intCloseAfter));
             return 0;
         }
 
-        /// <summary>Function の各機能の結果を書く</summary>
-        private static void PrintFunctions()
+        /// <summary>Function の指定した区分（All はすべて）の結果を書く</summary>
+        private static void PrintFunctions(string strSection)
+        {
+            bool blnAll = strSection == "All";
+            if (blnAll || strSection == "Calendar") PrintCalendar();
+            if (blnAll || strSection == "Math") PrintMath();
+            if (blnAll || strSection == "Text") PrintText();
+            if (blnAll || strSection == "Environment") PrintEnvironment();
+        }
+
+        /// <summary>Function.Calendar の結果を書く</summary>
+        private static void PrintCalendar()
         {
             Console.WriteLine("[Function.Calendar]");
             // The two end dates fall one day before and on the birthday, given once as strings and
@@ -54,23 +79,35 @@
             Console.WriteLine("GetWareki(1, 2019/04/30)           = " + Calendar.GetWareki(1, new DateTime(2019, 4, 30)));
             Console.WriteLine("GetWareki(2, 2019/05/01)           = " + Calendar.GetWareki(2, new DateTime(2019, 5, 1)));
             Console.WriteLine("GetWareki(3, 1989/01/08)           = " + Calendar.GetWareki(3, new DateTime(1989, 1, 8)));
+        }
 
+        /// <summary>Function.Math の結果を書く</summary>
+        private static void PrintMath()
+        {
             Console.WriteLine("[Function.Math]");
             // Written in full because System.Math is also in scope; the same applies to
             // Environment below. Negative inputs show which way each rounding goes.
             Console.WriteLine("RoundUp(-1.21, 1)    = " + ZALSARIX.Common.cs.Function.Math.RoundUp(-1.21m, 1));
             Console.WriteLine("RoundDown(-1.29, 1)  = " + ZALSARIX.Common.cs.Function.Math.RoundDown(-1.29m, 1));
             Console.WriteLine("Percentage(0.12345, 1) = " + ZALSARIX.Common.cs.Function.Math.Percentage(0.12345m, 1));
+        }
 
+        /// <summary>Function.Text の結果を書く</summary>
+        private static void PrintText()
+        {
             Console.WriteLine("[Function.Text]");
             Console.WriteLine("GetByteCount(\"ｾｷｭｱ7 暗号\") = " + Text.GetByteCount("ｾｷｭｱ7 暗号"));
             Console.WriteLine("IsNumeric(\"1,234.5\")       = " + Text.IsNumeric("1,234.5"));
             Console.WriteLine("IsNumeric(\"12a\")           = " + Text.IsNumeric("12a"));
             Console.WriteLine("SeparateStr(\"暗号化ファイル\", 7) = " + Text.SeparateStr("暗号化ファイル", 7));
+        }
 
+        /// <summary>Function.Environment の結果を書く</summary>
+        private static void PrintEnvironment()
+        {
             Console.WriteLine("[Function.Environment]");
             // Only this call is guarded; on an exception its type name is printed and the program
-            // still goes on to the form.
+            // still carries on.
             try
             {
                 Console.WriteLine("GetIPAddress() = " + ZALSARIX.Common.cs.Function.Environment.GetIPAddress());
